Steering is eased in only when a run starts. The ramp length is fixed at 2.5 seconds, and a continue after a crash hands back full steering immediately. Designers want to tune how long the start ramp lasts, and to optionally replay a ramp of its own length when the player continues, so the restored ship does not jerk sideways on the first frame. A continue that happens while the ramp was still running should also never leave steering stuck at a partial strength. With default settings, a normal start and a normal continue must behave exactly as they do now.

Today Reset zeroes inputMultiplier and time, stops any running "InputMultiplier" coroutine by name and starts it again. The coroutine walks time up to a hard-coded 2.5 seconds. It samples startMultiplierCurve at time / 2.5 and pins the multiplier to 1 at the end. The camera's maximum rotation follows the same value. The length lives only as a literal inside the loop and its division, and it is repeated in the header comment and the coroutine's summary. A designer who wants a snappier or gentler start has to edit code.

PrepareToContinue moves the ship back, clears pressTime, horizontalMovingRatio and speed, refills energy, re-enables the shadow and the object, and resurrects. Its summary says outright that it leaves the start ramp alone. So after a continue, inputMultiplier is whatever it was at the moment of the crash. Normally that is 1, which means Move and Rotate get full sideways motion and tilt on the very first fixed step of the continued run. The player is usually still holding, or just releasing, the steer input, so the ship lurches.

There is a second, quieter problem in the same place. PrepareToContinue calls gameObject.SetActive(true), so the object is probably deactivated somewhere during the crash flow. Unity stops every coroutine on a GameObject when it is deactivated. If the crash comes inside the first 2.5 seconds, the ramp coroutine dies halfway. inputMultiplier then keeps whatever value the curve last gave, for example something like 0.4. Nothing in PrepareToContinue restarts or pins it, so the continued run steers and tilts at that reduced strength for the rest of the run. If the object is not deactivated, the ramp simply carries on, which is harmless, but the continue path should not depend on which of these happened.

I want three inspector settings next to startMultiplierCurve. The first is a start ramp length, defaulting to 2.5 so existing scenes behave identically. The second is a flag to replay the ramp on continue, defaulting to off. The third is a separate continue ramp length, defaulting to 1.5, because a continue typically wants a shorter ease than a fresh start. New serialized fields on existing components pick up their C# initialisers, so the defaults hold without touching scenes.

The coroutine still needs to know which length it is running with. I could pass the duration as a parameter, but Reset starts and stops the coroutine by string name. Only the name-based StopCoroutine reliably stops a coroutine started by name, and the string overload of StartCoroutine can only take one object argument. Keeping the string form and storing the active length in a private rampDuration field is the least disruptive choice. The field is initialised to 2.5 as well, so it is sensible even before any call sets it.

Reset and PrepareToContinue would otherwise duplicate the "zero the multiplier, zero time, stop by name, start by name" sequence. I am pulling it into a small private StartInputRamp(float duration) helper that also sets rampDuration. The comment explaining why the stop comes before the start moves with it. Reset then shrinks to a single call with startRampDuration. That is the same sequence it runs today, just with the length coming from the field.

In PrepareToContinue the order matters. StartCoroutine fails on an inactive object, so the ramp has to start after gameObject.SetActive(true). I am placing the branch between that line and Resurrect. When the flag is set, it calls StartInputRamp with continueRampDuration. When the flag is off, it stops any ramp by name, sets inputMultiplier to 1 and pushes 1 to cameraMover.SetMaxRotationMultiplier. In the common case the multiplier was already 1, so this is a no-op. In the mid-ramp crash case it is exactly the repair described above. Stopping the coroutine first matters if the object was never deactivated: otherwise a still-running ramp would overwrite the pinned 1 on its next step.

Edge cases for the durations: a length of zero or below makes the loop condition time < rampDuration false immediately, because time starts at 0. The coroutine then falls straight through to pinning 1, and the division time / rampDuration is never reached, so there is no divide-by-zero. That gives designers an easy way to disable either ramp, and the summary should say so. A very large length just stretches the curve, since t stays in 0 to 1 while the loop runs.

Now two examples. A Reset with the default startRampDuration of 2.5 samples the curve at 0.5 when time reaches 1.25 and pins to 1 once time passes 2.5. That is the same as the current literal code. A continue with rampOnContinue set and continueRampDuration at 1.5 samples the curve at 0.5 when time reaches 0.75, reaches 1 after 1.5 seconds, and drags the camera's maximum rotation along the same path. Under the present code, that continue would leave inputMultiplier untouched. The same continue with the flag off, after a crash at 1 second into a start ramp that was cut off by deactivation, currently keeps the partial curve value forever. With the new lines it is pinned to 1.

Comments that become false need fixing. The header says "For 2.5 seconds after Reset". The coroutine summary's example uses 2.5 as though it were fixed. PrepareToContinue's summary says it leaves the start ramp alone. The startMultiplierCurve summary says it fades steering in after Reset only. Each of these gets reworded to match the new behaviour, naming the fields that replace the literal.

No caller-facing signature changes. GameManager still calls Reset and PrepareToContinue(distanceToMoveBack) with the same arguments, and the getters CameraMover and TestForCollision rely on are untouched. Only the new public fields appear in the inspector.

A test should pin down several things. Reset with default settings produces the same multiplier sequence as before. A duration of 0 yields inputMultiplier 1 right after the coroutine's first step. With rampOnContinue on, the multiplier after PrepareToContinue starts at 0 and reaches 1 after continueRampDuration. With it off, the multiplier is 1 immediately after PrepareToContinue, even if a ramp was in progress when the crash happened.

@@ -2,8 +2,10 @@
  * Drives the player ship. FixedUpdate reads steering from PlayerInput and eases it into pressTime
  * and visualPressTime, then Rotate tilts the ship and Move shifts it sideways and forward.
  * PlayerEnergy's level becomes energyFactor, which scales forward speed, steering and tilt, so a
- * draining tank slows and stiffens the ship. For 2.5 seconds after Reset a coroutine ramps
- * inputMultiplier along startMultiplierCurve, damping steering while a run starts. Obstacle
+ * draining tank slows and stiffens the ship. For startRampDuration seconds after Reset a
+ * coroutine ramps inputMultiplier along startMultiplierCurve, damping steering while a run
+ * starts; with rampOnContinue set, PrepareToContinue replays the ramp over
+ * continueRampDuration. Obstacle
  * contacts go to PlayerCrash and powerup contacts call OnCollected, and Reset and
  * PrepareToContinue restore a starting state for a new run or a continue.
  */
@@ -21,9 +23,30 @@
     public float accelerometerSensitivity = 4;
 
     /// <summary>
-    /// Sampled over normalised time 0 to 1 by InputMultiplier to fade steering in after Reset.
+    /// Sampled over normalised time 0 to 1 by InputMultiplier to fade steering in after Reset
+    /// and, when rampOnContinue is set, after a continue.
     /// </summary>
     public AnimationCurve startMultiplierCurve;
+
+    /// <summary>
+    /// Length in seconds of the steering ramp that runs after Reset. Zero or less skips the
+    /// ramp and gives full steering at once.
+    /// </summary>
+    [Tooltip("Length in seconds of the steering ramp that runs after Reset")]
+    public float startRampDuration = 2.5f;
+
+    /// <summary>
+    /// When set, PrepareToContinue replays the steering ramp so a continued run eases back in
+    /// instead of handing over full steering at once.
+    /// </summary>
+    [Tooltip("Replay the steering ramp when the player continues after a crash")]
+    public bool rampOnContinue = false;
+
+    /// <summary>
+    /// Length in seconds of the ramp replayed by PrepareToContinue when rampOnContinue is set.
+    /// </summary>
+    [Tooltip("Length in seconds of the steering ramp that runs after a continue")]
+    public float continueRampDuration = 1.5f;
 
 
     // -------------
@@ -77,6 +100,10 @@
     /// Ramp from the start coroutine, ending at 1; scales sideways motion and visual tilt.
     /// </summary>
     private float inputMultiplier;
+    /// <summary>
+    /// Length in seconds of the ramp currently running, set by whichever call started it.
+    /// </summary>
+    private float rampDuration = 2.5f;
 
     // The amount the vehicle has moved sidewards
     private float horizontalMovingRatio;
@@ -204,12 +231,7 @@
 
         playerCrash.Resurrect();
 
-        inputMultiplier = 0;
-        time = 0;
-        // Stopping by name before restarting keeps only one ramp running when Reset comes
-        // mid-ramp; time was zeroed above, so the curve starts from its beginning.
-        StopCoroutine("InputMultiplier");
-        StartCoroutine("InputMultiplier");
+        StartInputRamp(startRampDuration);
     }
 
 
@@ -400,7 +422,8 @@
     /// <summary>
     /// Moves the ship back by the given offset, clears steering and speed, refills energy, then
     /// re-enables the shadow and the object before clearing the crashed flag. Unlike Reset it
-    /// leaves the camera and the start ramp alone.
+    /// leaves the camera alone; the steering ramp is replayed over continueRampDuration when
+    /// rampOnContinue is set, and otherwise steering is handed back at full strength.
     /// </summary>
     public void PrepareToContinue(Vector3 distanceToMove)
     {
@@ -413,6 +436,20 @@
         playerCrash.ActivateShadow();
         gameObject.SetActive(true);
 
+        // The ramp can only start once the object is active again. A crash that came mid-ramp
+        // may have stopped the coroutine early, so without a replay the multiplier is pinned to
+        // full steering rather than left wherever the ramp stopped.
+        if (rampOnContinue)
+        {
+            StartInputRamp(continueRampDuration);
+        }
+        else
+        {
+            StopCoroutine("InputMultiplier");
+            inputMultiplier = 1;
+            cameraMover.SetMaxRotationMultiplier(inputMultiplier);
+        }
+
         playerCrash.Resurrect();
     }
 
@@ -429,14 +466,15 @@
 
 
     /// <summary>
-    /// Example: at 1.25 s the curve is sampled at 0.5; after 2.5 s the multiplier is pinned to 1.
-    /// The camera's maximum rotation follows the same value.
+    /// Example with a rampDuration of 2.5: at 1.25 s the curve is sampled at 0.5; after 2.5 s
+    /// the multiplier is pinned to 1. A duration of zero or less skips the curve and pins it at
+    /// once. The camera's maximum rotation follows the same value.
     /// </summary>
     private IEnumerator InputMultiplier()
     {
-        while (time < 2.5f)
-        {
-            float t = time / 2.5f;
+        while (time < rampDuration)
+        {
+            float t = time / rampDuration;
             inputMultiplier = startMultiplierCurve.Evaluate(t);
 
             time += Time.deltaTime;
@@ -447,6 +485,21 @@
         cameraMover.SetMaxRotationMultiplier(inputMultiplier);
     }
 
+    /// <summary>
+    /// Restarts the steering ramp from the beginning of startMultiplierCurve over the given
+    /// number of seconds.
+    /// </summary>
+    private void StartInputRamp(float duration)
+    {
+        rampDuration = duration;
+        inputMultiplier = 0;
+        time = 0;
+        // Stopping by name before restarting keeps only one ramp running when a new ramp comes
+        // mid-ramp; time was zeroed above, so the curve starts from its beginning.
+        StopCoroutine("InputMultiplier");
+        StartCoroutine("InputMultiplier");
+    }
+
 
     void UpdateBoosters(bool applyBooster)
     {
